Loading the saved cards sets the empty-list flag to true in two separate branches, and reporting a card deletion spells out the same analytics event twice, once for success and once for failure. These copies can drift apart when one of them is changed. State each outcome once, keeping what the view shows and what analytics receives exactly as it is today.

After fetching the cards, the code first asks whether the response has success and then, nested inside that, whether the result holds any tokens. Only one combination fills the list: success with at least one token. The other two both end in ISListEmpty = true, written in two different else branches. The existing comment already says that a response without success is treated the same as an empty list, so the nesting draws a distinction that the code does not use.

The delete path has the same shape. Both branches push the same event with the same card type, the same 0 and the same trailing empty string. Only the outcome name and the message differ, yet the whole long call is repeated, so anyone adjusting the event has to remember both copies.

For the load I join the two conditions with &&, success first. The order matters: a failed response probably carries no usable result, and short-circuiting means Count is still read only after success is known. With 3 tokens, the present lines set ISListEmpty to false and then reset the list; the new ones do the same in the same order. A successful response with 0 tokens takes the inner else today and the single else afterwards, with ISListEmpty true and no Reset either way. I keep the flag assignment inside the branches instead of computing it up front, because the two cases then still read as two view states. The comment in the else branch has to grow to cover both ways of getting there.

For the delete I make one call and choose the two differing arguments with conditional expressions. A helper taking the outcome and message would also work, but its arguments would be evaluated before the null-conditional check on the service. Today, with no analytics service present, response.Result.message is never touched, and keeping the choice inside the call preserves that. A successful delete whose result message is "Removed" sends SUCCESS with "Removed" before and after; a failed one whose ErrorMessage is "Declined" sends FAILURE with "Declined". The conditional also reads only the message that belongs to the outcome, so a failure never dereferences Result. HasSuccess is now read twice for the arguments, which is harmless provided it is a plain property, as it probably is.

Nothing changes for whoever receives the response from the messenger, since it is still sent for both outcomes after the event is pushed. Tests should pin down the three load cases, namely success with tokens, success with none, and no success, checking both the flag and whether the list contents were replaced. For the delete, they should check the outcome name and message for each result, and that a delete still completes when the analytics service is absent.

@@ -92,28 +92,18 @@
                 // manager.
                 Matrixx20Response<System.Collections.Generic.List<PaymentTokenData>> response =
                     await Matrixx20PlanManager.Instance.GetSavedCardsList(false);
-                if (response.HasSuccess)
+                if (response.HasSuccess && response.Result.Count > 0)
                 {
-                    // For example, a successful response with 3 tokens replaces the list and
-                    // clears the empty flag. A successful response with 0 tokens sets ISListEmpty
-                    // and leaves the collection as it was.
-                    if (response.Result.Count > 0)
-                    {
-                        ISListEmpty = false;
-                        // Reset replaces the whole contents in one operation instead of adding the
-                        // cards one by one.
-                        SavedCardsList.Reset(response.Result);
-
-                    }
-                    else
-                    {
-                        ISListEmpty = true;
-                    }
+                    ISListEmpty = false;
+                    // Reset replaces the whole contents in one operation instead of adding the
+                    // cards one by one.
+                    SavedCardsList.Reset(response.Result);
                 }
                 else
                 {
-                    // A response without success is treated the same as an empty list, so the view
-                    // shows its empty state rather than an error.
+                    // A response without success is treated the same as one with 0 tokens: the
+                    // view shows its empty state rather than an error, and the collection is left
+                    // as it was.
                     ISListEmpty = true;
                 }
             }
@@ -138,17 +128,11 @@
             {
                 Matrixx20Response<DeleteSavedCardResponse> response =
                     await Matrixx20PlanManager.Instance.DeleteSavedCard(paymentTokenData);
-                if (response.HasSuccess)
-                {
-                   
-                    // The success event carries the card type and the server's message from the
-                    // result.
-                    _clevertapService?.PushViewEventWithGenericProperties(CleverTapConstants.ActionEventName.DELETE_SAVED_CARDS, paymentTokenData.cardTypeField, 0, CleverTapConstants.SuccessName.SUCCESS, response.Result.message, "");
-                }
-                else
-                {
-                    _clevertapService?.PushViewEventWithGenericProperties(CleverTapConstants.ActionEventName.DELETE_SAVED_CARDS, paymentTokenData.cardTypeField, 0, CleverTapConstants.FailureName.FAILURE, response.ErrorMessage, "");
-                }
+                // The event carries the card type, the outcome and a message: the one from the
+                // result on success, ErrorMessage otherwise.
+                _clevertapService?.PushViewEventWithGenericProperties(CleverTapConstants.ActionEventName.DELETE_SAVED_CARDS, paymentTokenData.cardTypeField, 0,
+                    response.HasSuccess ? CleverTapConstants.SuccessName.SUCCESS : CleverTapConstants.FailureName.FAILURE,
+                    response.HasSuccess ? response.Result.message : response.ErrorMessage, "");
                 // This is sent for both success and failure, despite the token name, so receivers
                 // must check HasSuccess on the response. Nothing is sent when a RequestError is
                 // thrown.
